When a camera's HTTP stream keeps delivering data but no MPEG-4 frame can be assembled from it, for example because the camera has been switched to another codec, the capture session runs on forever and the picture silently stays frozen or black. Such a session should end with a SubStreamException, just as it does when the reader returns nothing. The message should say how long the wait was, how much data arrived and how many frames the session had produced. Slow cameras, network pauses and empty parts must not trigger it, so require at least 30 seconds and 100 non-empty payloads without a frame.

PlaybackLoop creates a parser, sets FrameReceived to OnMpeg4Frame, and then passes every payload to ProcessPayload until the token is cancelled. A frame leaves the class only through OnMpeg4Frame, which calls PublishRawFrame and PushFrame. The loop never looks at whether that callback has run. The nearby throw with the text "Парсер возвратил пустой массив." concerns a failed read, so it does not help when reads succeed but the bytes are useless to the parser.

The result is a session that looks healthy from the network side and delivers nothing. As long as the camera sends parts, the loop has no reason to stop, so whatever reacts to a failed session never gets a signal. The cause is a missing link between two facts this class already has: a payload was processed, and a frame was assembled. I want the loop to compare them.

The signal should be a SubStreamException, because the loop already throws that type when it can't continue. The code that runs the loop probably handles it by ending or restarting the session, and that still has to be checked in the base class. A quiet return from the loop would be worse, since it would look the same as a cancellation.

The next question is when to give up. A time limit alone is wrong: after a long network pause, the first payload to arrive may hold only part of a frame, and the session would be killed just as it recovers. A payload limit alone is also wrong, because a camera may send many small parts in a burst. I therefore require both: at least 100 non-empty payloads in a row without a frame, and at least 30000 ms since the last frame or since the session began. Either condition on its own leaves the session running.

Take a camera that sends ten JPEG parts per second, none of which gives an MPEG-4 frame. Today the loop processes them until cancellation and OnMpeg4Frame never runs. With the check, the 100th payload arrives after about 10 seconds and passes the count but not the time. Around the 300th payload the 30 seconds are over and the exception is thrown, reporting about 30 seconds, about 300 payloads and 0 frames. Now take a stream that gives a frame, falls silent for 40 seconds and then sends one payload that doesn't complete a frame. The time has passed, but the count is 1, so the session goes on as it does now.

I keep the callback's share of the work to one counter increment, placed before publishing. The loop remembers the counter value it last saw, and any difference means that frames have arrived, so it clears the payload count and restarts the Stopwatch. The alternative is to restart the Stopwatch inside OnMpeg4Frame, but then both methods would manage the same waiting state. With the counter, all decisions stay in the loop. Stopwatch is also the right clock here, because a change of system time doesn't disturb it.

The check has to come after ProcessPayload, so that a payload that completes a frame after a long silence counts as success before any limit is looked at. Empty payloads are not counted, because an empty part tells us nothing about whether the parser understands the stream. All the state has to be reset next to frameParser.Reset(), otherwise a new session on the same object would inherit the wait of the previous one and could fail too early. The frame total in the message is per session for the same reason: 0 points to a wrong format from the start, while a larger number means that the stream changed midway.

HexMpeg4Source derives from this class and overrides both PlaybackLoop and ProcessPayload. The check sits in this class's PlaybackLoop, so a loop of its own that calls ProcessPayload directly isn't affected, apart from the counter going up in OnMpeg4Frame. All new members are private, and no existing signature changes.

A test should pin down four cases. Unusable payloads past both limits must throw SubStreamException. Passing only the count or only the time must not throw. A frame in the middle must start both measurements again, and so must a second session on the same object. The 30-second limit makes such a test slow, but I prefer fixed constants to a new setting, because nothing here suggests that the limits differ between cameras.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using Gardalor;
 using Gardalor.Config;
@@ -10,7 +11,22 @@
 /// </summary>
 public abstract class Mpeg4StreamBase3 : HttpStreamSourceBase3
 {
+    /// <summary>
+    /// Сколько непустых блоков подряд должно прийти без готового кадра, чтобы прервать сеанс
+    /// </summary>
+    private const int MinPayloadsWithoutFrame = 100;
+
+    /// <summary>
+    /// Сколько времени (мс) должно пройти без готового кадра, чтобы прервать сеанс
+    /// </summary>
+    private const long MinWaitWithoutFrameMs = 30000;
+
     protected Mpeg4FrameParser5 frameParser;
+
+    private readonly Stopwatch frameWait = new Stopwatch();
+    private long assembledFrames;
+    private long checkedFrames;
+    private int payloadsWithoutFrame;
 
     /// <summary>
     /// ctor
@@ -32,6 +48,12 @@
         // The callback must be set before data is parsed, or assembled frames are lost.
         frameParser.FrameReceived = OnMpeg4Frame;
         frameParser.Reset();
+
+        // The wait for a frame is measured per session, like the parser state.
+        assembledFrames = 0;
+        checkedFrames = 0;
+        payloadsWithoutFrame = 0;
+        frameWait.Restart();
         
         var rtspCl = new MultipartFrameReader6(ResponseStream);
         while (!token.IsCancellationRequested)
@@ -44,6 +66,7 @@
             }
             
             ProcessPayload(data);
+            CheckFrameWait(data.Length);
         }
     }
 
@@ -53,6 +76,7 @@
     /// <param name="frame"></param>
     protected void OnMpeg4Frame(RawMPEG4Frame frame)
     {
+        assembledFrames++;
         FrameProviderBase3.PublishRawFrame(frame);
         PushFrame(frame);
     }
@@ -75,4 +99,32 @@
             frameParser.HandleFrameData(singleFrameData, 0, singleFrameData.Length, StreamId, ref startTicks);
         }
     }
+
+    /// <summary>
+    /// Прерывает сеанс, если данные от камеры идут, но кадры из них не собираются
+    /// </summary>
+    private void CheckFrameWait(int payloadLength)
+    {
+        if (assembledFrames != checkedFrames)
+        {
+            checkedFrames = assembledFrames;
+            payloadsWithoutFrame = 0;
+            frameWait.Restart();
+            return;
+        }
+
+        // An empty payload says nothing about whether the parser understands the stream.
+        if (payloadLength == 0) return;
+
+        payloadsWithoutFrame++;
+
+        // Both limits must be reached: the count protects slow streams and network pauses, the
+        // time protects bursts of small parts.
+        if (payloadsWithoutFrame < MinPayloadsWithoutFrame) return;
+        if (frameWait.ElapsedMilliseconds < MinWaitWithoutFrameMs) return;
+
+        throw new SubStreamException(string.Format(
+            "Кадры MPEG-4 не собираются уже {0} с (получено блоков: {1}, кадров за сеанс: {2}).",
+            frameWait.ElapsedMilliseconds / 1000, payloadsWithoutFrame, assembledFrames));
+    }
 }
